NPC refreshes from the server are only applied to the scene the player is in at that moment. When a refresh moves an NPC to another scene, or stands it down with state 0, that information is lost as soon as a scene is loaded. Loading reseeds NPCs purely from the static scene config. Moved NPCs are then missing from their new scene and reappear in the old one, and stood-down NPCs come back. Scene loads should reflect the latest refresh for every NPC. A fresh session also needs a way to discard what was remembered, through a public ForgetDynamicNpcs call.

Today the refresh handler, recvDynamicRefreshNpc, unboxes a template id, a state byte, a scene id and a position. It writes the scene id and position onto the mission row. Then it does one of two things. If the state is 0 or the scene differs from the current one, it calls RemoveNpc with true. Otherwise it creates or updates the entry through GetOrCreateNpc, sets its stored position and calls SetState. Nothing else keeps the state. After a refresh for another scene, the only trace left is the mutated mission row, and the state byte is gone entirely.

LoadSceneNpcs begins with ClearNpcs(true), which destroys models and empties the map. It then walks the Npcs list of the scene's SceneConfig row and seeds a data-only entry for each one, with template, position and facing. It consults no refresh history, so the static config is the whole truth at load time. That is the cause of the gap. Say the server moves an NPC from the scene the player stands in to a second scene. The NPC is dropped now, which is correct. When the player later loads the second scene, the NPC is absent unless that scene's config happens to list it. When the player goes back to the first scene, the NPC is seeded again, because the first scene's config still lists it. A state-0 refresh has the same problem: the NPC disappears, then returns on the next load of the same scene.

Take a concrete case. NPC 305 is listed in the config of scene 12. While the player is in scene 12, a refresh arrives with id 305, state Walk, scene 14 and some position. Today the handler removes entry 305 and sets the row's SceneId to 14. Loading scene 14 seeds only what scene 14's config lists, so GetNpc(305) returns null there and the NPC never spawns. Loading scene 12 again seeds 305 at whatever position the config list carries. With the new behaviour, loading scene 14 seeds 305 as a data-only entry. It has the remembered position and Walk state, so UpdateNpcVisibility can spawn it once the viewer is within SightRange. Loading scene 12 leaves 305 out.

I could lean on the mission row, since the handler already writes SceneId and Position there. But the row never receives the state, and I do not want correctness to depend on whether the config's Npcs list holds the same objects as the rows TableLoader returns. So I keep a separate store: a dictionary from template id to a small nested record holding scene id, state and position. The handler fills it on every refresh whose mission row exists, before it decides between removing and updating. Because of that ordering, a refresh for a foreign scene and a state-0 refresh are both remembered as well.

In LoadSceneNpcs, any config NPC with a remembered refresh is skipped in the config loop. After the loop, a private helper seeds an entry for every remembered refresh whose scene equals the one being loaded and whose state is not 0. That single rule covers all the cases. An NPC that was moved away is skipped and never re-added. An NPC that was moved in is added even though the config does not list it. An NPC that was stood down is skipped everywhere. An NPC refreshed within its own config scene is seeded once, from the refresh, with its newer position and state.

I considered letting the config entry be seeded as before and then overwriting it from the record. That works for moved-in and same-scene NPCs, but moved-away and stood-down ones would then need a second pass to delete entries. Skipping up front is simpler. It also avoids Dictionary.Add throwing for a config NPC that the helper writes next, because the helper writes through the indexer. One visible consequence follows: a duplicate template id in a scene config now throws only when that id has no remembered refresh. The doc comment on LoadSceneNpcs says exactly that, and it also describes the new seeding rule.

The seeded entries match the handler's own behaviour where it matters. The position comes from the record, which is the refresh position. Facing comes from the mission row's FaceAngle, as the config seeding does, because a refresh carries no facing. The state is written straight onto SpawnData.State rather than through SetState. No model exists at load time, and the handler's comment says SetState only refreshes a live model on change, so setting the field directly is enough here. If the mission row is somehow absent, the helper skips the id. That should not happen, since records are only created when the row was found.

The second example is a state-0 refresh for an NPC listed in the current scene's config. Today the entry is removed, and a reload of that scene brings it back at its config position with its default state. With the change, the record holds state 0 for the current scene, the config loop skips the id, and the helper skips it because the state is 0. GetNpc returns null after the reload. It returns null until a later refresh with a non-zero state arrives, which then goes through GetOrCreateNpc exactly as today.

The store lives on the singleton and survives scene loads by design, since surviving them is the point. It would also survive a logout and a new login, and stale records would then hide config NPCs or place NPCs wrongly until the server refreshes them. So I add a public ForgetDynamicNpcs that clears the store. Entries already in the current scene are left alone, and only later loads go back to config-only seeding. The session code still has to decide where to call it. The method is new, so no existing call changes.

ClearNpcs, RemoveNpc and UpdateNpcVisibility stay as they are. ClearNpcs(true) empties only the scene map, so the records survive the clear at the top of LoadSceneNpcs, which the helper relies on. GetOrCreateNpc is unchanged as well. When a refresh targets the current scene, the handler records the refresh, creates the entry if needed as an Idle entry, and then sets its position and state, so the live path ends up where it does today.

Known callers use GetOrCreateNpc with false, GetNpc and the StateLabels array, and none of these change signature or result for the same map contents. GetNpc and GetOrCreateNpc(…, false) now see different contents after a scene load, and that difference is what is being asked for. Nothing in the wire format changes. The handler still unboxes the same six values with the same types, and the record is purely client-side memory.

The class header comment and the handler's doc comment are updated to say that refreshes are remembered. The inline comment in the handler about dropping or updating the entry stays true, because that logic is untouched and the recording happens before it.

A test should pin down four things. First, a refresh naming another scene with Walk state makes GetNpc return an entry with that position and state after LoadSceneNpcs of the named scene. Second, the same NPC is absent after loading its config scene. Third, a state-0 refresh keeps a config NPC absent across a reload of its own scene. Fourth, ForgetDynamicNpcs followed by LoadSceneNpcs restores plain config seeding. A further case should check that a refresh within the NPC's config scene yields a single entry carrying the refreshed position rather than the config one.

@@ -4,7 +4,9 @@
  * messages create, restate or drop entries. UpdateNpcVisibility, given the viewer position and a
  * time value, spawns models for walking or running entries that come within sight range. It also
  * despawns models that have stayed out of range long enough, saving their position first. The
- * constructor subscribes the manager to both local and network events.
+ * latest refresh for each template id is also remembered, so a scene loaded later reflects where
+ * the server last placed its NPCs rather than only the static config. The constructor subscribes
+ * the manager to both local and network events.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +143,12 @@
 		}
 
 		/// <summary>
-		/// All live models are destroyed and the map emptied first. Dictionary.Add then throws if
-		/// the scene lists the same template id twice. The scene row must exist. No model is
-		/// spawned here.
+		/// All live models are destroyed and the map emptied first. Config NPCs that the server
+		/// has refreshed since are left to the remembered refresh instead: they are seeded only
+		/// if that refresh put them in this scene with a non-zero state, at its position and with
+		/// its state. Refreshed NPCs that the config of this scene does not list are seeded the
+		/// same way. Dictionary.Add still throws if the scene lists the same unrefreshed template
+		/// id twice. The scene row must exist. No model is spawned here.
 		/// </summary>
 		public void LoadSceneNpcs(ushort A)
 		{
@@ -155,6 +160,12 @@
 				while (enumerator.MoveNext())
 				{
 					MissionTemplate x = enumerator.Current;
+					// The remembered refresh is newer than the config, so it alone decides
+					// whether and where this NPC appears.
+					if (this.m_mapDynamicNpc.ContainsKey(x.Id))
+					{
+						continue;
+					}
 					NpcEntry r = new NpcEntry();
 					r.SpawnData = new NpcInfo();
 					r.SpawnData.Template = x;
@@ -163,6 +174,7 @@
 					this.m_mapSceneNpc.Add(x.Id, r);
 				}
 			}
+			this.ApplyDynamicNpcs(A);
 		}
 
 		/// <summary>
@@ -201,6 +213,16 @@
 			{
 				this.m_mapSceneNpc.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Drops every remembered refresh, for example when a new session starts and the server
+		/// will send fresh state. Entries already in the scene are left as they are; the next
+		/// LoadSceneNpcs seeds from the scene config alone again.
+		/// </summary>
+		public void ForgetDynamicNpcs()
+		{
+			this.m_mapDynamicNpc.Clear();
 		}
 
 		/// <summary>
@@ -289,6 +311,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Seeds a data-only entry for every remembered refresh that placed its NPC in scene A with
+		/// a non-zero state. Position comes from the refresh, facing from the mission row, and an
+		/// id whose mission row is absent is skipped.
+		/// </summary>
+		private void ApplyDynamicNpcs(ushort A)
+		{
+			foreach (KeyValuePair<ushort, DynamicNpcRecord> keyValuePair in this.m_mapDynamicNpc)
+			{
+				DynamicNpcRecord value = keyValuePair.Value;
+				if ((byte)value.State == 0 || value.SceneId != A)
+				{
+					continue;
+				}
+				MissionTemplate x = Singleton<TableLoader>.Instance.GetRow<MissionTemplate>(keyValuePair.Key);
+				if (x == null)
+				{
+					continue;
+				}
+				NpcEntry r = new NpcEntry();
+				r.SpawnData = new NpcInfo();
+				r.SpawnData.Template = x;
+				r.SpawnData.Position = value.Position;
+				r.SpawnData.FaceAngle = x.FaceAngle;
+				r.SpawnData.State = value.State;
+				this.m_mapSceneNpc[keyValuePair.Key] = r;
+			}
+		}
+
 		public void onNetProtocol(int A, CommandCode a, object[] B)
 		{
 			CommandCode m = a;
@@ -326,7 +377,8 @@
 		/// <summary>
 		/// The payload is [0] ushort template id, [1] byte state, [2] ushort scene id and [3..5]
 		/// float x, y, z. Unboxing needs these exact types or throws InvalidCastException. The
-		/// mission row itself receives the new scene and position.
+		/// mission row itself receives the new scene and position, and the scene, state and
+		/// position are remembered for later scene loads even when the NPC is elsewhere.
 		/// </summary>
 		private void recvDynamicRefreshNpc(object[] A)
 		{
@@ -341,6 +393,15 @@
 			{
 				x.SceneId = ushortValue2;
 				x.Position = new Vector3(floatValue, floatValue2, floatValue3);
+				DynamicNpcRecord record;
+				if (!this.m_mapDynamicNpc.TryGetValue(ushortValue, out record))
+				{
+					record = new DynamicNpcRecord();
+					this.m_mapDynamicNpc.Add(ushortValue, record);
+				}
+				record.SceneId = ushortValue2;
+				record.State = b;
+				record.Position = x.Position;
 				// State 0, or a scene other than the current one, drops the entry. Otherwise the
 				// entry is created if needed, gets the new stored position and takes the state,
 				// which refreshes a live model only on change.
@@ -367,5 +428,20 @@
 		protected Dictionary<ushort, NpcEntry> m_mapSceneNpc = new Dictionary<ushort, NpcEntry>();
 
 		protected List<ushort> m_listReleaseDbid = new List<ushort>();
+
+		/// <summary>
+		/// The latest refresh per template id, whatever scene it names; kept across scene loads
+		/// and cleared only by ForgetDynamicNpcs.
+		/// </summary>
+		protected Dictionary<ushort, DynamicNpcRecord> m_mapDynamicNpc = new Dictionary<ushort, DynamicNpcRecord>();
+
+		protected class DynamicNpcRecord
+		{
+			public ushort SceneId;
+
+			public Tap State;
+
+			public Vector3 Position;
+		}
 	}
 }
